The action that DisablingVisibilityCommandExtensionInfo describes is always registered without a keyboard shortcut, so it can only be reached with the mouse or through the menu. Code that creates the info object should be able to choose a shortcut by passing a System.Windows.Forms.Shortcut to the constructor. An undefined Shortcut value should be rejected there. Creating the object without arguments must still give no shortcut.

The action info is built with a literal Shortcut.None among its constructor arguments, and the result goes straight into actionInfosList. Nothing the creator of the info object does can influence that argument. Somebody who toggles the visibility of mail folders often therefore cannot get a key combination for it, although the ActionInfo constructor already takes a Shortcut. What is missing is a way to hand a value to that argument.

I could simply replace Shortcut.None with a fixed combination, but that would give every installation a new key, and it might collide with one the host already uses. A choice made by the creating code avoids this. I prefer a constructor parameter to a settable property, because the host probably reads the action infos once during registration, and a value assigned after that would silently have no effect. With a readonly field, the shortcut is settled before anything can read it.

The parameterless constructor has to be written out, since C# stops supplying the default one as soon as another constructor is declared. It passes Shortcut.None on, so existing code that creates the object without arguments, or a host that does so by reflection, gets the same action as today. DisablingVisibilityCommandExtension uses CATEGORY_LIBRARY_MAIL from this class in its category test, and that constant keeps its name and value.

Shortcut is an enum, so a cast can produce a number that is no member. I check the value with Enum.IsDefined and throw InvalidEnumArgumentException, which is the usual Windows Forms answer to a bad enum argument. Checking in the constructor makes the failure appear where the wrong value is supplied, not later when the action infos are read. For example, today the action always receives Shortcut.None, whatever the creator would like. With the new constructor, Shortcut.CtrlShiftM is stored and arrives unchanged as the argument between false and -1. The value (Shortcut)77, which is the bare M key without a modifier, is not a member of the enum, so it raises the exception. Shortcut.None is a member, so the parameterless path passes the check, and so does a caller who passes None explicitly.

A test should pin down three cases: no argument gives an action with Shortcut.None, Shortcut.CtrlShiftM reaches the action, and (Shortcut)77 throws InvalidEnumArgumentException. Whether IActionInfo exposes the shortcut for reading still has to be checked; if it does not, the test can probably cast to ActionInfo. This class cannot detect a clash with a key the host already assigns, so picking a free combination stays with the code that creates the object, and the constructor comment says so. The other arguments of the action stay as they are, because only the shortcut is meant to be selectable.

@@ -18,6 +18,34 @@
         /// shown.
         /// </summary>
         public const string CATEGORY_LIBRARY_MAIL = "JalmeZo.Business logic.Library mail";
+
+        private readonly Shortcut shortcut;
+
+        /// <summary>
+        /// Describes the extension with an action that has no keyboard shortcut.
+        /// </summary>
+        public DisablingVisibilityCommandExtensionInfo()
+            : this(Shortcut.None)
+        {
+        }
+
+        /// <summary>
+        /// Describes the extension with an action that is registered with the given keyboard
+        /// shortcut. The caller has to pick a combination that the host does not use already,
+        /// clashes are not detected here.
+        /// </summary>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// The value is not a member of the Shortcut enumeration.
+        /// </exception>
+        public DisablingVisibilityCommandExtensionInfo(Shortcut shortcut)
+        {
+            if (!System.Enum.IsDefined(typeof(Shortcut), shortcut))
+            {
+                throw new System.ComponentModel.InvalidEnumArgumentException("shortcut", (int)shortcut, typeof(Shortcut));
+            }
+
+            this.shortcut = shortcut;
+        }
 
         /// <summary>
         /// Each call returns a new, uninstalled extension instance.
@@ -84,7 +112,7 @@
                         Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.StandardMenuNames.MenuItemFile,
                         null,
                         false,
-                        Shortcut.None,
+                        shortcut,
                         -1);
                 actionInfosList.Add(visibilityMailFolder);
 
